IsMatch in RegularUtil can only require that every listed rule passes. Many fields need "one of these forms" instead. A non-negative amount may be a whole number or a decimal, but the integer rule and the decimal rule reject each other's inputs, so combining them with IsMatch always fails. Today callers have to chain several calls and repeat the null and trimming handling themselves. I want a way to pass several rule ids and accept the value when any one of them matches. It should follow IsMatch's conventions for null input, rule 7 and unknown ids, so mixed form checks stay consistent.

IsMatch takes an object and a params array of rule ids. It starts from `result = false` and walks the ids in order. For each id it builds the field name "RULE_" plus the id and fetches that private constant by reflection, throwing an Exception with the message "未找到 {0} 对应的验证规则。" when no such field exists. It then matches the text and breaks at the first rule that fails. The combination is strictly "all of", and there is no way to ask for "any of".

That is a real gap, because several rules in this class describe alternative forms of the same kind of value rather than constraints that stack. RULE_1 accepts only digits, RULE_2 only digits followed by a trailing point, and RULE_3 only digits, a point, then digits. No text satisfies both RULE_1 and RULE_3. So `IsMatch("5", 1, 3)` passes rule 1, then fails `^([\d]+\.[\d]+)$`, and returns false. `IsMatch("0.5", 1, 3)` fails at rule 1 already and returns false. For an amount field that allows "5" or "0.5", the existing API has no correct call. The comments on IsNumber, IsNumberPoint and IsDecimal spell out exactly which neighbouring forms each one rejects, which is where a caller would expect a hint on how to accept more than one.

The wanted outcome is a public IsMatchAny with the same shape as IsMatch, `(object obj, params int[] ruleIds)`, that returns true as soon as one rule passes. With it, `IsMatchAny("5", 1, 3)` and `IsMatchAny("0.5", 1, 3)` both return true. `IsMatchAny("-1", 1, 3)` stays false because neither pattern allows a sign. `IsMatchAny("100.", 1, 2, 3)` returns true through RULE_2, which suits a value that is still being typed.

I could write IsMatchAny as a second copy of IsMatch's loop with the condition flipped. But the loop body carries three conventions that must not drift apart: the reflection lookup with its exception text, null becoming an empty string, and the special case for rule 7. Rule 7 is not matched against `^[\s]*$` at all. It passes when `string.IsNullOrWhiteSpace(str)` is false, so it works as a required-field check. A copied version could easily lose that inversion. So I am splitting the body into two private helpers. GetRule resolves an id to its pattern or throws the existing Exception with the same message. MatchRule applies either the rule 7 check or `Regex.IsMatch(str.Trim(), rule)`. Both public methods then call these helpers.

Another option would be a bool parameter on IsMatch that selects all-or-any. A `params int[]` after a bool reads poorly at the call site: `IsMatch(x, false, 1, 3)` hides its meaning. It also becomes a new overload next to a signature that existing code calls with positional ints. A separately named method is clearer and leaves IsMatch's signature alone.

After the split, IsMatch still initialises `result = false`, still looks up each rule only when the loop reaches it, and still breaks on the first failure. An unknown id that comes after a failing rule therefore still does not throw. `IsMatch("12", 1, 4)` returns false, `IsMatch("12")` returns false, and `IsMatch("12", 99)` still throws. Rule 7 on "   " still fails, and `IsMatch("abc123", 5, 7)` still passes. The #region marker for the reflection lookup moves into GetRule together with the code it labels. The comment that said renumbering changes which ids IsMatch accepts now names both public methods.

One small difference in IsMatch: the text is now computed once, before the loop, instead of on each iteration. Null still maps to `string.Empty`, so `obj.ToString()` is called at most once per call rather than once per rule. The result is the same for every input, because the text does not depend on the rule.

IsMatchAny treats unknown ids differently, on purpose. If it looked rules up lazily and returned on the first success, `IsMatchAny("5", 1, 99)` would return true and hide the typo. That typo would only surface on inputs that fail rule 1. Since the method short-circuits on success, that hiding would be the normal case rather than a corner. So IsMatchAny resolves every id through GetRule before matching anything, and a bad id always throws the same Exception. IsMatch keeps its current lazy behaviour, because changing when it throws is not part of this task.

Empty input for IsMatchAny follows IsMatch: with no ids, neither loop runs and the method returns false. A null obj becomes an empty string, as in IsMatch. The single-rule methods keep calling `obj.ToString()` directly and still throw on null. I am not touching them, since that is a separate question.

Including rule 7 in an any-of list deserves a comment. Because rule 7 passes for any non-blank text, `IsMatchAny("abc", 1, 7)` returns true, which makes the other rules pointless. It is still correct, since "required, or a number" is just "required". The comment on IsMatchAny says so, so nobody is surprised.

Whitespace handling stays per rule, exactly as in IsMatch. Regex rules see the trimmed text, so `IsMatchAny(" 0.5 ", 1, 3)` is true. Rule 7 sees the untrimmed text, which makes no difference to IsNullOrWhiteSpace.

Besides the new method and the helpers, I am extending the comments on IsNumber, IsNumberPoint and IsDecimal. Each already lists the forms it rejects, and each now points to the any-of call that accepts them together: rules 1 and 3 for integer or decimal, and rules 1, 2 and 3 for text being typed. This is where a reader of those methods goes looking. The method bodies do not change.

Tests should pin down the any-of results for "5", "0.5", "100." and "-1" with the rule sets above. They should check that `IsMatchAny("12")` is false with no ids, and that a null obj with rule 7 is false while a null obj with RULE_10 is true, since the empty string matches `^[a-zA-Z0-9_\s]*$`. They should check that `IsMatchAny("5", 1, 99)` throws Exception even though rule 1 passes. Every existing IsMatch assertion, including the throw for id 99 and the false result for an empty id list, should keep passing unchanged.

@@ -80,42 +80,96 @@
             // and the loop stops at the first one that fails.
             bool result = false;
 
+            // A null obj is checked as an empty string here, whereas the single-rule
+            // methods below call obj.ToString() directly and throw on null.
+            string str = obj == null ? string.Empty : obj.ToString();
+
             foreach (int ruleId in ruleIds)
             {
-                string ruleName = string.Format("RULE_{0}", ruleId);
-
-                #region 获取规则反射信息
-
-                // Rules are found by the field name "RULE_" plus the id, through reflection.
-                // Renaming or renumbering a constant changes which ids IsMatch accepts, and an
-                // unknown id throws.
-                FieldInfo ruleField = typeof(RegularUtil).GetField(ruleName, BindingFlags.Static | BindingFlags.NonPublic);
-
-                if (ruleField != null)
+                // Each rule is looked up only when the loop reaches it, so an unknown id that
+                // comes after a failing rule is not reported.
+                result = MatchRule(str, ruleId, GetRule(ruleId));
+
+                if (!result)
                 {
-                    string rule = ruleField.GetValue(null).ToString();
-
-                    // A null obj is checked as an empty string here, whereas the single-rule
-                    // methods below call obj.ToString() directly and throw on null.
-                    string str = obj == null ? string.Empty : obj.ToString();
-
-                    // Rule 7 is not matched against its pattern. It passes when the text holds at
-                    // least one non-whitespace character, which works as a required-field check.
-                    result = (ruleId == 7) ? (!string.IsNullOrWhiteSpace(str)) : Regex.IsMatch(str.Trim(), rule);
-
-                    if (!result)
-                    {
-                        break;
-                    }
+                    break;
                 }
-                else
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 满足任一规则即验证通过
+        /// </summary>
+        /// <param name="obj">验证对象</param>
+        /// <param name="ruleIds">规则</param>
+        /// <returns>验证是否通过</returns>
+        public static bool IsMatchAny(object obj, params int[] ruleIds)
+        {
+            // Every id is resolved before any matching, so a mistyped id always throws, even
+            // when an earlier rule would already have passed.
+            string[] rules = new string[ruleIds.Length];
+
+            for (int i = 0; i < ruleIds.Length; i++)
+            {
+                rules[i] = GetRule(ruleIds[i]);
+            }
+
+            // Null is treated as an empty string, as in IsMatch.
+            string str = obj == null ? string.Empty : obj.ToString();
+
+            // Rule 7 passes for any non-blank text, so listing it here makes every non-blank
+            // input pass regardless of the other rules.
+            for (int i = 0; i < ruleIds.Length; i++)
+            {
+                if (MatchRule(str, ruleIds[i], rules[i]))
                 {
-                    throw new Exception(string.Format("未找到 {0} 对应的验证规则。", ruleName));
+                    return true;
                 }
-                #endregion
             }
 
-            return result;
+            // An empty ruleIds also ends here and returns false, in line with IsMatch.
+            return false;
+        }
+
+        /// <summary>
+        /// 根据规则编号获取规则
+        /// </summary>
+        /// <param name="ruleId">规则编号</param>
+        /// <returns>规则表达式</returns>
+        private static string GetRule(int ruleId)
+        {
+            string ruleName = string.Format("RULE_{0}", ruleId);
+
+            #region 获取规则反射信息
+
+            // Rules are found by the field name "RULE_" plus the id, through reflection.
+            // Renaming or renumbering a constant changes which ids IsMatch and IsMatchAny
+            // accept, and an unknown id throws.
+            FieldInfo ruleField = typeof(RegularUtil).GetField(ruleName, BindingFlags.Static | BindingFlags.NonPublic);
+
+            if (ruleField == null)
+            {
+                throw new Exception(string.Format("未找到 {0} 对应的验证规则。", ruleName));
+            }
+            #endregion
+
+            return ruleField.GetValue(null).ToString();
+        }
+
+        /// <summary>
+        /// 按单条规则验证
+        /// </summary>
+        /// <param name="str">验证文本</param>
+        /// <param name="ruleId">规则编号</param>
+        /// <param name="rule">规则表达式</param>
+        /// <returns>验证是否通过</returns>
+        private static bool MatchRule(string str, int ruleId, string rule)
+        {
+            // Rule 7 is not matched against its pattern. It passes when the text holds at
+            // least one non-whitespace character, which works as a required-field check.
+            return (ruleId == 7) ? (!string.IsNullOrWhiteSpace(str)) : Regex.IsMatch(str.Trim(), rule);
         }
 
         /// <summary>
@@ -126,7 +180,7 @@
         public static bool IsNumber(object obj)
         {
             // Digits only, after trimming. "007" and "0" both match, while signs, group separators
-            // and decimal points do not.
+            // and decimal points do not. IsMatchAny(obj, 1, 3) accepts a decimal as well.
             string str = obj.ToString().Trim();
             return Regex.IsMatch(str, RULE_1);
         }
@@ -140,7 +194,8 @@
         {
             string str = obj.ToString().Trim();
             // Needs a trailing point with nothing after it: "100." matches, but "100.5" and "100"
-            // do not.
+            // do not. IsMatchAny(obj, 1, 2, 3) accepts all three forms, e.g. while a number is
+            // still being typed.
             return Regex.IsMatch(str, RULE_2);
         }
 
@@ -153,7 +208,7 @@
         {
             string str = obj.ToString().Trim();
             // Needs digits on both sides of the point: "0.5" matches, but ".5", "5." and "5" do
-            // not.
+            // not. IsMatchAny(obj, 1, 3) accepts both "5" and "0.5".
             return Regex.IsMatch(str, RULE_3);
         }
 
